The Open Template dialog lists every stored template of the chosen type, and the type is the only way to narrow that list. With many templates the user has to scroll and read to find one. Please let the user type some text beside the type box and see only the templates whose name, description or section contains every typed word, ignoring case. A chosen template should stay chosen while it still matches. When templates exist but none match, the status line should say so. With nothing typed, the list and its messages stay as they are today.

The listing part of LoadTemplates takes whatever came back for the selected type and turns every entry into a row with name, description and section. Nothing between the answer and the rows lets the user narrow it. The array is also only a local variable, so once the rows are built the dialog has no copy of what it received, apart from the rows themselves.

That is fine for a handful of templates and awkward for a long list. The user may know a word from the name or the section, but the dialog offers nowhere to type it. All the text needed to search is already in the dialog, since the three columns are filled from the same objects, so the gap is purely one of presentation.

The obvious route is to do what the type box does and call LoadTemplates on each change of the text. I decide against it. That method empties the list and fetches again, so every keystroke would probably cost a round trip, and the list would flicker empty in between. It would also lose the selection each time, because the rows are cleared before anything else happens.

So I split the work in two. LoadTemplates keeps the fetching and stores the answer in a field, _templates. A new method, ShowTemplates, fills the list from that field according to the filter text. A type change still goes through LoadTemplates and ends in ShowTemplates, while typing calls ShowTemplates alone. Hiding rows of the existing list instead would not work, as a ListView has no notion of a hidden row.

For the matching rule I split the text at white space and require every word to occur somewhere in the name, the description or the section. The words may be in different columns and in any order. A plain search for the whole text would fail as soon as the user remembers two words but not what stands between them. The comparison uses CurrentCultureIgnoreCase, which suits text that people type and read.

Take three templates named Invoice, Invoice reminder and Welcome, with empty descriptions and sections. Today all three rows appear, and there is no place to type anything. With the new lines, typing "rem inv" gives the words "rem" and "inv"; Invoice fails on "rem", Welcome fails on both, and only Invoice reminder is listed. Clearing the box gives no words at all, the loop over them never rejects anything, and the three rows are back in the order in which they were received.

The status line needs a third case. Today zero rows can only mean that nothing came back, so the text "No templates are stored for this type." is right. Once a filter exists, zero rows may also mean that nothing matches, and the old sentence would then be false. If the user types "xyz" over the three templates above, the line now reads "No templates match the filter text." The old sentence remains for an array of length zero, and the line is still empty when any row is shown.

A null answer deserves care. The present lines tolerate it through the check on templates and then report that no templates are stored. I want to keep that result, yet I also need a way to tell that no usable answer exists at all. So a null answer becomes an empty array when it is stored, and a null field means only that nothing has been fetched successfully.

That distinction matters after a failed fetch. The method probably leaves early in that case, having put an error text in the status line. If _templates still held the previous type's array, typing would bring back rows of the wrong type under the newly chosen one. If it held an empty array, typing would replace the error with a claim that nothing is stored. I therefore reset the field to null where the list is first cleared, and ShowTemplates returns at once on null, leaving both the list and the status text alone.

Selection is the other thing that typing can disturb, because ShowTemplates rebuilds the rows. I remember the Tag of the selected row before clearing and select the row with the same id again if it still passes the filter. The Tag holds TemplateID, so comparing it with Equals is enough, and a remembered null simply matches nothing. I also scroll the row into view afterwards, since clearing the filter can put it far down a long list. If the row no longer matches, no row is selected.

The Open button must follow. I call UpdateButtons after the rebuild instead of trusting that clearing the list raises a selection event. LoadTemplates already does the same right after its own clearing, so this keeps one habit. When the type changes, the rows are gone before ShowTemplates looks at the selection, so an id from one type is never carried over to another.

I keep the typed text when the type changes. Somebody looking for a word may well try it under several types, and the new message makes clear why a list is empty. Descriptions or sections might be null, which today just gives an empty cell, so the text check treats null as not containing the word instead of throwing.

On the layout, the type box starts at 60 and is 200 wide, so it ends at 260 and leaves the rest of that row free. The label goes at 275 and the text box at 315 with a width of 217, anchored left and right so that it grows with the form. I add both to Controls directly after the type box and before the list, which also puts the text box between them in the tab order. Callers see no difference in the interface: the mail merge wizard sets SingleObjectType and reads SelectedTemplateId, the HTML editor reads SelectedTemplateId, and neither member is touched.

A test should pin down that an empty filter, or one of spaces only, lists everything in the received order, that words match across columns in any case, and that a null description does no harm. It should also check that a selected row survives typing that still matches it and that Open is disabled once it does not. The last two cases are the choice between the two empty-list messages, and typing after a failed fetch, where the error text must stay.

@@ -34,9 +34,16 @@
         /// then skips fetching, so OnLoad's own LoadTemplates call is the only fetch.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// The templates last fetched, before filtering. Null while no fetch has succeeded for the
+        /// selected type; ShowTemplates then leaves the list and the status line alone.
+        /// </summary>
+        private MergeTemplateInfo[] _templates;
 
         private Label _lblType;
         private ComboBox _cboType;
+        private Label _lblFilter;
+        private TextBox _txtFilter;
         private ListView _lvTemplates;
         private ColumnHeader _colName;
         private ColumnHeader _colDescription;
@@ -120,6 +127,7 @@
         {
             // Clearing first and then updating the buttons disables Open. This means no row from a
             // previous type can be accepted while the fetch runs or after it fails.
+            _templates = null;
             _lvTemplates.Items.Clear();
             UpdateButtons();
             TypeItem type = _cboType.SelectedItem as TypeItem;
@@ -146,19 +154,43 @@
                 this.Cursor = Cursors.Default;
             }
 
+            // A null answer counts as an empty list; a null _templates means that nothing was fetched.
+            _templates = templates ?? new MergeTemplateInfo[0];
+            ShowTemplates();
+        }
+
+        /// <summary>Lists those of the fetched templates that match the filter text.</summary>
+        private void ShowTemplates()
+        {
+            if (_templates == null)
+            {
+                // Keeps the error text of a failed fetch in the status line.
+                return;
+            }
+
+            string[] words = _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The selected template stays selected as long as it matches.
+            object selectedId = (_lvTemplates.SelectedItems.Count == 1) ? _lvTemplates.SelectedItems[0].Tag : null;
+
             _lvTemplates.BeginUpdate();
             try
             {
-                if (templates != null)
+                _lvTemplates.Items.Clear();
+                foreach (MergeTemplateInfo template in _templates)
                 {
-                    foreach (MergeTemplateInfo template in templates)
+                    if (!MatchesFilter(template, words))
                     {
-                        ListViewItem item = new ListViewItem(template.Name);
-                        item.SubItems.Add(template.Description);
-                        item.SubItems.Add(template.Section);
-                        // Accept casts this Tag back to int.
-                        item.Tag = template.TemplateID;
-                        _lvTemplates.Items.Add(item);
+                        continue;
+                    }
+                    ListViewItem item = new ListViewItem(template.Name);
+                    item.SubItems.Add(template.Description);
+                    item.SubItems.Add(template.Section);
+                    // Accept casts this Tag back to int.
+                    item.Tag = template.TemplateID;
+                    _lvTemplates.Items.Add(item);
+                    if (item.Tag.Equals(selectedId))
+                    {
+                        item.Selected = true;
                     }
                 }
             }
@@ -166,8 +198,39 @@
             {
                 _lvTemplates.EndUpdate();
             }
+            if (_lvTemplates.SelectedItems.Count == 1)
+            {
+                _lvTemplates.SelectedItems[0].EnsureVisible();
+            }
+            UpdateButtons();
+
             // The status line is cleared when at least one template was listed.
-            _lblStatus.Text = (_lvTemplates.Items.Count == 0) ? "No templates are stored for this type." : string.Empty;
+            if (_lvTemplates.Items.Count > 0)
+            {
+                _lblStatus.Text = string.Empty;
+            }
+            else
+            {
+                _lblStatus.Text = (_templates.Length == 0) ? "No templates are stored for this type." : "No templates match the filter text.";
+            }
+        }
+
+        /// <summary>True when every word occurs in the name, the description or the section.</summary>
+        private static bool MatchesFilter(MergeTemplateInfo template, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(template.Name, word) && !ContainsWord(template.Description, word) && !ContainsWord(template.Section, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void UpdateButtons()
@@ -194,6 +257,11 @@
             LoadTemplates();
         }
 
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            ShowTemplates();
+        }
+
         private void OnTemplateSelectionChanged(object sender, EventArgs e)
         {
             UpdateButtons();
@@ -213,6 +281,8 @@
         {
             this._lblType = new Label();
             this._cboType = new ComboBox();
+            this._lblFilter = new Label();
+            this._txtFilter = new TextBox();
             this._lvTemplates = new ListView();
             this._colName = new ColumnHeader();
             this._colDescription = new ColumnHeader();
@@ -232,6 +302,17 @@
             this._cboType.Name = "cboType";
             this._cboType.Size = new Size(200, 21);
             this._cboType.SelectedIndexChanged += new EventHandler(this.OnTypeChanged);
+
+            this._lblFilter.AutoSize = true;
+            this._lblFilter.Location = new Point(275, 15);
+            this._lblFilter.Name = "lblFilter";
+            this._lblFilter.Text = "Filter:";
+
+            this._txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._txtFilter.Location = new Point(315, 12);
+            this._txtFilter.Name = "txtFilter";
+            this._txtFilter.Size = new Size(217, 20);
+            this._txtFilter.TextChanged += new EventHandler(this.OnFilterChanged);
 
             this._colName.Text = "Name";
             this._colName.Width = 180;
@@ -279,6 +360,8 @@
             this.ClientSize = new Size(544, 334);
             this.Controls.Add(this._lblType);
             this.Controls.Add(this._cboType);
+            this.Controls.Add(this._lblFilter);
+            this.Controls.Add(this._txtFilter);
             this.Controls.Add(this._lvTemplates);
             this.Controls.Add(this._lblStatus);
             this.Controls.Add(this._btnOK);
